A magic weapon row keeps its five stats as separate base fields and separate range fields, and nothing ties the base of a stat to its range. Code that has a stat in hand must choose among five names itself, once for the base and again for the range, and nothing tells which stat a weapon leans on.

Let callers ask a row for the base or range of a chosen stat, walk all five, and learn the strongest base. Ties go to the earlier stat in stream order; no positive base means no strongest stat; an unknown stat is rejected. Existing fields and the stream layout stay unchanged.

The row stores each stat twice, under two unrelated field names. ConstitutionBase is a plain public int and ConstitutionRange is a public DfnMWPropertyRange, and the only thing that says they belong together is the shared prefix. The same holds for Dexterity, Interlligence, Energy and Strength. A reader of the class understands the pairing at once, but code cannot use it, because there is no value that stands for "this stat".

The cost lands on callers. MagicWeaponSheet already picks ConstitutionBase, DexterityBase, EnergyBase and InterlligenceBase one by one into a retValue, and returns the matching ranges one by one as well. That is the same choice among the same names made twice over. Every further piece of code that wants a stat by kind has to repeat it, and a slip that pairs one stat's base with another's range compiles without complaint.

So the missing piece is a name for the stat itself, and it belongs on the row, which owns the fields. I add a StatKind enum with five members, and two methods, GetStatBase and GetStatRange, that take it. Once both lookups share one argument, a base and a range fetched for the same kind cannot drift apart at the call site.

I nest the enum inside DfnMagicWeapon instead of placing it beside the class in the namespace. The wider program probably has some attribute type of its own already, and a new top-level name could collide with it or be mistaken for it. Nested, it reads as DfnMagicWeapon.StatKind and is plainly about this row. Whether an existing type ought to be mapped onto it is something to check on the caller's side, and it need not hold this up.

The tempting alternative is to replace the ten fields with two arrays indexed by stat. I reject that because the fields are public and read directly, so ConstitutionBase and ConstitutionRange have to remain real members. Serial also passes them by ref, which a property cannot satisfy, so turning them into wrappers over an array would mean reworking the serialization calls as well. Switches over the existing fields give callers the same convenience and leave storage alone.

The stream layout deserves particular care, since Serial moves values by position. I change no call there, only the comment above the five ranges, which now says that the shared order is also the order of StatKind. The enum numbers never reach the stream; they exist for lookup and for counting. I state that in the enum's own comment so that nobody later takes them for stored values.

I number the members explicitly from 0 to 4 and put StatCount, equal to 5, next to them. That lets a caller walk all the stats with a simple counter and a cast, which suits a panel that lists each one. A public static array of kinds would do the same job, but its elements could be overwritten by any caller, whereas a constant cannot be. The price is that StatCount has to be raised if a stat is ever added, so the comment above the base fields lists that together with the range field, the StatKind member and the two switch cases such an addition needs.

The member names copy the spelling of the fields, including Interlligence. Correcting it only in the enum would leave two spellings for one stat and make a text search for either miss half the places. The fields cannot be renamed without breaking their readers, so consistency is worth more here than a tidy word.

For a kind outside the five, both methods throw an ArgumentOutOfRangeException naming the kind parameter. Returning 0 from the base lookup would be quieter, but 0 is also a perfectly ordinary base value, so a bad cast would look like a weapon without that stat. For the range there is no neutral answer to give at all. I write the exception with its System prefix, which avoids a new using line for a single type used twice.

MainStat answers which stat the weapon leans on. It walks the kinds from 0 upward, starts its highest value at 0, and takes a stat only when its base is strictly greater than what it has. The strict comparison settles ties in favour of the earlier kind, so the answer does not depend on anything but the row. Comparing the raw bases is the right measure here, since a range describes a spread and this type says nothing about how one should be weighed against a base.

Take a row with bases of 12, 30, 18, 30 and 7, in the order Constitution, Dexterity, Interlligence, Energy, Strength. At present a caller gets those numbers only by naming each field, and finding the highest is left to it. With the lookup in place, GetStatBase for Interlligence gives 18, the same number InterlligenceBase holds. MainStat gives Dexterity, because Energy's 30 equals the current highest and does not exceed it.

Now take a row whose bases are all 0, which is also what a freshly constructed object holds before Serial fills it. If MainStat returned a bare StatKind, it would have to answer Constitution, since that is value 0, and a display would claim a strength the weapon does not have. Making the property nullable lets it return null instead. Negative bases fall under the same rule: none of them exceeds 0, so none is ever the main stat.

GetStatRange hands back whatever the field holds, without copying or checking it. On an object that has not been through Serial that is simply the field's default, exactly what reading ConstitutionRange directly gives. If DfnMWPropertyRange is a class, as it probably is, a caller receives the same instance the field refers to, so the two ways of reading agree even after a change to that instance.

A test should give all ten fields distinct contents and check that every kind returns its own base and its own range, because a crossed case label is the likeliest mistake in code like this. It should also pin the tie going to Dexterity in the row above, null for all-zero and all-negative rows, and the exception from both methods for a kind cast from 5. Finally it should confirm that the enum has exactly StatCount members, so that growing one without the other fails early.

@@ -4,6 +4,8 @@
  * layout. Text is kept as raw keys. Private keys are read through properties that call KeyToValue.
  * _Texture, BigAtlas and BigSprite are public, so reading those fields gives the key, while
  * reading Texture, mBigAtlas or mBigSprite gives the converted value.
+ * The five stats are kept as separate ...Base and ...Range fields. GetStatBase and GetStatRange
+ * pick one of them by StatKind, and MainStat names the stat with the highest base.
  */
 using ZenraLix;
 
@@ -11,6 +13,24 @@
 {
     public class DfnMagicWeapon : SheetDfn 
     {
+        /// <summary>
+        /// The five stats of a magic weapon, numbered in the order in which Serial moves the
+        /// ...Base fields and later the ...Range fields. The numbers are not part of the stream.
+        /// </summary>
+        public enum StatKind
+        {
+            Constitution = 0,
+            Dexterity = 1,
+            Interlligence = 2,
+            Energy = 3,
+            Strength = 4
+        }
+
+        /// <summary>
+        /// Number of StatKind values; they run from 0 to StatCount - 1 without a gap.
+        /// </summary>
+        public const int StatCount = 5;
+
         private string _Name;
         private string _Quality;
         /// <summary>
@@ -48,6 +68,10 @@
         public double Scale;
         public double ScaleOfInMaster;
         public uint BaseExp;
+        /// <summary>
+        /// One base value per StatKind. A stat added here also needs a ...Range field, a StatKind
+        /// member, a case in GetStatBase and in GetStatRange, and a higher StatCount.
+        /// </summary>
         public int ConstitutionBase;
         public int DexterityBase;
         public int InterlligenceBase;
@@ -64,6 +88,10 @@
         public uint ResolveFlag;
         public int ResolveCost;
 
+        /// <summary>
+        /// One range per StatKind, each belonging to the ...Base field of the same stat.
+        /// GetStatRange picks one by kind.
+        /// </summary>
         public DfnMWPropertyRange ConstitutionRange;
         public DfnMWPropertyRange DexterityRange;
         public DfnMWPropertyRange InterlligenceRange;
@@ -120,8 +148,9 @@
             SheetSerialCommon.SerialUInt32(ref memStream, ref ResolveFlag);
             SheetSerialCommon.SerialInt32(ref memStream, ref ResolveCost);
 
-            // The five stat ranges follow in the same order as the five ...Base fields, each read
-            // as its own DfnMWPropertyRange with the upper bound first.
+            // The five stat ranges follow in the same order as the five ...Base fields, which is
+            // also the order of StatKind. Each is read as its own DfnMWPropertyRange with the
+            // upper bound first.
             SheetSerialCommon.SerialDfn<DfnMWPropertyRange>(ref memStream, ref ConstitutionRange);
             SheetSerialCommon.SerialDfn<DfnMWPropertyRange>(ref memStream, ref DexterityRange);
             SheetSerialCommon.SerialDfn<DfnMWPropertyRange>(ref memStream, ref InterlligenceRange);
@@ -137,6 +166,74 @@
             SheetSerialCommon.SerialString(ref memStream, ref BigSprite, true);
         }
 
+        /// <summary>
+        /// Returns the ...Base field of the given stat. A value outside StatKind throws, because
+        /// 0 is a valid base and would hide the mistake.
+        /// </summary>
+        public int GetStatBase(StatKind kind)
+        {
+            switch (kind)
+            {
+                case StatKind.Constitution:
+                    return ConstitutionBase;
+                case StatKind.Dexterity:
+                    return DexterityBase;
+                case StatKind.Interlligence:
+                    return InterlligenceBase;
+                case StatKind.Energy:
+                    return EnergyBase;
+                case StatKind.Strength:
+                    return StrengthBase;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ...Range field of the given stat as it is. A value outside StatKind throws.
+        /// </summary>
+        public DfnMWPropertyRange GetStatRange(StatKind kind)
+        {
+            switch (kind)
+            {
+                case StatKind.Constitution:
+                    return ConstitutionRange;
+                case StatKind.Dexterity:
+                    return DexterityRange;
+                case StatKind.Interlligence:
+                    return InterlligenceRange;
+                case StatKind.Energy:
+                    return EnergyRange;
+                case StatKind.Strength:
+                    return StrengthRange;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// The stat with the highest base value, or null when no base is above zero. Of equal
+        /// bases the first in StatKind order wins.
+        /// </summary>
+        public StatKind? MainStat
+        {
+            get
+            {
+                StatKind? main = null;
+                int highest = 0;
+                for (int i = 0; i < StatCount; i++)
+                {
+                    int value = GetStatBase((StatKind)i);
+                    if (value > highest)
+                    {
+                        highest = value;
+                        main = (StatKind)i;
+                    }
+                }
+                return main;
+            }
+        }
+
         public string Name
         {
             get { return SheetSerialCommon.KeyToValue(_Name); }
